Pooled lists never give memory back: one that grew very large in a single busy use keeps that capacity for as long as the pool holds it. Let a pool's owner cap how much capacity released lists may keep, with no cap by default.

ReleaseAll clears every used list and pushes it onto the free stack. Clear drops the elements, which the comment there rightly cares about, but it leaves the list's backing array at whatever size it reached. A pool meant to save allocations therefore also holds on to its worst case: each list stays as large as its biggest use ever made it, and nothing in the release loop brings it down again.

I want an optional limit next to Capacity, a public field in the same style, applied at the point where a list goes back to waiting. Release is the right moment because that is when the memory starts to sit idle; trimming when a list is handed out would leave it held in between. Dropping oversized lists altogether would also free the memory, but it would shrink the pool and force new lists later, so I prefer to keep the list and cut its capacity to the limit. Lowering the default Capacity would not help, since that is a starting size and not a ceiling.

Take a list created at 10 that receives 5000 items. Doubling takes it to a capacity of 5120, and today it goes back on the free stack still at 5120. With the limit at 256 it goes back at 256. A list that took 100 items sits at 160, which is under the limit, so it is pushed back at 160 either way. The trade is that a pool which regularly exceeds its limit reallocates on each cycle, so the owner has to choose a value above ordinary use.

Order matters: the capacity setter throws if the value is below Count, so the trim has to follow Clear. A negative capacity would throw too, halfway through the loop and before usedItems is cleared, so zero or less means no limit. Zero is the default, which leaves the three singletons behaving as they do now. Tests should pin down that an unset limit leaves capacity alone, that an oversized list comes back at exactly the limit and empty, that a list at or below the limit is untouched, and that a negative value does not throw. The header comment describes release, so it should mention the limit as well.

@@ -1,8 +1,9 @@
 /*
  * Pools lists in the same way as the dictionary pool. Get and GetWithCapacity pop a list and clear
  * it, or create one when the free stack is empty, and record it in the used set. ReleaseAll clears
- * each used list and pushes it back. The GameObject, object and string singletons keep the default
- * Capacity of 10, and ListPools.ReleaseAll releases all three together.
+ * each used list and pushes it back, first cutting its capacity down to MaxRetainedCapacity when
+ * that limit is set. The GameObject, object and string singletons keep the default Capacity of 10
+ * and set no limit, and ListPools.ReleaseAll releases all three together.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,14 @@
     class ListPool<T> : PoolBase<List<T>>
     {
         public int Capacity = 10;
+
+        /// <summary>
+        /// The largest capacity a released list may keep while it waits on the free stack. A list
+        /// that has grown past it is cut back to this value, so one unusually large use does not
+        /// hold its memory for good. Zero or less means no limit, and zero is the default.
+        /// </summary>
+        public int MaxRetainedCapacity = 0;
+
         public override List<T> Get()
         {
             state = State.Used;
@@ -54,6 +63,11 @@
                 // Clearing at release removes the pooled lists' references to their elements,
                 // including GameObjects, while the lists wait on the free stack.
                 v.Clear();
+                // Trim only after clearing, as a list's capacity cannot be set below its count.
+                if (MaxRetainedCapacity > 0 && v.Capacity > MaxRetainedCapacity)
+                {
+                    v.Capacity = MaxRetainedCapacity;
+                }
                 freeItems.Push(v);
             }
             usedItems.Clear();
